On the daily task page, a task that is under way shows its time left as a fixed text. It is written once when the list is filled and again only when a refresh or a speed-up arrives. A player who keeps the page open sees a time that grows more wrong every second.

The time of a task under way should count down while the page is open, stop at zero, and carry on from the new value after a speed-up. Tasks that are not under way should keep showing their total time as they do now.

The time on a row is written in one place when the row is made: `lbl_Time` gets `FormatTimeStr` of `leftTime` if `taskState` is 1, and of `totalTime` otherwise. For a task that is not running, that is right, since a total time does not move. For a running one it is a snapshot, and nothing in `CreateItem` keeps it current afterwards.

The only other writer of that label is `OnRefreshTime`, which finds the row named after `curTask` and puts `e.Data` into it. Its comment says it serves a sped-up task. That again is a single write: the label is right at that moment and then stands still. So between two events the page shows an old number, and the cause is simply that it has no notion of time passing.

Take a task with `leftTime` 90. Today the label reads `FormatTimeStr(90)` when the list is filled, and still reads that a minute later if no event comes. What I want is `FormatTimeStr(60)` once thirty full seconds have passed, and `FormatTimeStr(0)` from ninety seconds on, with nothing below zero however long the page stays open.

The smallest idea is to subtract one from a counter every second. I don't like it, because a scheduled call never lands exactly on the second, and a long frame or a changed time scale makes the count drift away from the real time. Instead each running row keeps the seconds it was given and the moment it got them, from `Time.realtimeSinceStartup`, and works out the time left from the difference. A late tick then corrects itself, because no tick depends on the one before it.

Another idea is to call `fillContent` periodically. That would remove every child of the grid and instantiate them all again just to change one text, and it would write the same `leftTime` back anyway, since the page never alters the task data. Writing the remaining seconds into `TaskData` is no better: that object comes from outside the page, and other code probably reads it. The countdown is a matter of display, so its state belongs to the page.

I therefore put a small private class, `TaskClock`, next to the page's fields. It holds the label, the seconds told, the start moment and the value last shown. `Restart` takes a new number of seconds and shows it at once, so a row looks exactly as it does today at the moment it is made. `Tick` subtracts the whole seconds elapsed, clamps at zero with `Mathf.Max`, and writes the label only when the value differs from the one shown.

That last check lets me tick more often than once a second. With a tick of exactly one second, one call could see 0.99 seconds elapsed and change nothing, and the next could see 2.01 and jump two. At a quarter of a second the text follows the real second by about that much at worst under normal frame rates, and three calls out of four do no more than a subtraction and a comparison.

For the schedule I use `InvokeRepeating` rather than an `Update` method. The base class may already have an `Update` of its own, and declaring another here could hide it. This relies on `UIBase` being a `MonoBehaviour`, which it probably is, as a page that loads a prefab and works with its children. `CancelInvoke` is called with the method name, so any other invocation the base might schedule is left alone.

The clocks live in a dictionary keyed by row name. `CreateItem` already names each row with `task.taskId.ToString()`, and `OnRefreshTime` already looks the row up with `curTask.ToString()`, so the same string serves both and I need no assumption about the numeric type of `curTask`. A dictionary also doesn't care whether one task is running or several: each running row gets its own clock.

Refilling the list needs care. `fillContent` destroys the old rows at once, so a clock that survived would hold a label that no longer exists, and its next tick would fail. I stop the ticking and empty the dictionary just before `RemoveAllChildImmediate`, and start again after `Reposition`, when the new rows have registered. If no task is under way, `StartClocks` finds an empty dictionary and schedules nothing.

`OnRefreshTime` must now restart the clock and not merely write the label, or the next tick would overwrite the sped-up value with the old countdown. Say the label stands at 60 and the event brings 20. Today the label shows 20 and stays there; with the clock restarted it shows 20 and then goes on to 19. If the row has no clock because its task is not in state 1, I keep the present behaviour and write the text directly, so that case loses nothing.

When every clock has reached zero there is nothing left to count, so `TickClocks` cancels itself. That is why `OnRefreshTime` calls `StartClocks` after a restart: a new time may arrive after the ticking has ended. `StartClocks` checks `IsInvoking` first, so a speed-up in the middle of a countdown does not schedule a second series. At zero I don't guess that the task is finished; the row waits for the refresh that brings its new state.

Two things still have to be checked. If `leftTime` is a value stored when the server answered, and the page is opened some while later, the count starts from that older number; this is the same starting text as today, so it is no worse, but the manager that supplies the data should be looked at. Also, on some platforms the startup clock may not advance while the application is suspended, so the label could lag after a return until the next refresh. Neither affects what the server decides.

A test should fill the page with one task in state 1 and one in state 0, let a few real seconds pass, and check that only the first label moves. It should then raise `JobRefreshTime` with a smaller value and see the count go on from there, let a short time run out and see it rest at zero, and raise the event once more to see it start again. A refill during a countdown should leave no tick touching a destroyed label. Other pages call the static `CreaterProperty` for hero percentages, and nothing here bears on it.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Daily task page (EUIPage.UI_Daily_Task): the tasks of one TaskTypeDate (daily, alliance or VIP),
 /// each with its reward and time; a task not started is started, one under way can be sped up,
-/// a finished one gives its reward. DailyTaskMgr refreshes the list with REFRESH_DAILY_TASK.
+/// a finished one gives its reward. The time of a task under way counts down while the page is open.
+/// DailyTaskMgr refreshes the list with REFRESH_DAILY_TASK.
 /// CreaterProperty reads a hero's property for the task and march bonuses.
 /// </summary>
 public class UIDailyTask : UIBase
@@ -19,6 +20,59 @@
     private UIGrid grid;
     private GameObject item;
 
+    /// <summary>
+    /// Seconds between two looks at the clocks; under a second, so that no second is skipped.
+    /// </summary>
+    private const float ClockInterval = 0.25f;
+
+    /// <summary>
+    /// The clocks of the tasks under way, by the name of their row.
+    /// </summary>
+    private readonly Dictionary<string, TaskClock> clocks = new Dictionary<string, TaskClock>();
+
+    /// <summary>
+    /// Counts the time left of one task down from the moment it was told, and shows it in the row.
+    /// </summary>
+    private class TaskClock
+    {
+        private readonly UILabel label;
+        private int seconds;
+        private float startTime;
+        private int shown;
+
+        public TaskClock(UILabel label, int seconds)
+        {
+            this.label = label;
+            Restart(seconds);
+        }
+
+        public void Restart(int seconds)
+        {
+            this.seconds = seconds;
+            startTime = Time.realtimeSinceStartup;
+            Show(seconds);
+        }
+
+        /// <summary>
+        /// Shows the present time left; false once it has run out.
+        /// </summary>
+        public bool Tick()
+        {
+            int left = Mathf.Max(0, seconds - (int)(Time.realtimeSinceStartup - startTime));
+            if (left != shown)
+            {
+                Show(left);
+            }
+            return left > 0;
+        }
+
+        private void Show(int left)
+        {
+            shown = left;
+            label.text = UIUsefulTool.FormatTimeStr(left);
+        }
+    }
+
     protected override void addEventListener()
     {
         EventMgr.Instance.AddEventListener<TaskTypeDate>(ECoreEventType.REFRESH_DAILY_TASK, OnRefreshTask);
@@ -43,6 +97,7 @@
             item = getChild("ScrollView/Item").gameObject;
             item.SetActive(false);
         }
+        StopClocks();
         grid.transform.RemoveAllChildImmediate();
         if (taskTypeDate.taskDatas != null)
         {
@@ -52,6 +107,7 @@
             }
         }
         grid.Reposition();
+        StartClocks();
     }
 
     public override void ClickReturnBack()
@@ -69,7 +125,15 @@
         go.name = task.taskId.ToString();
         go.SetGridChild(grid.transform, true);
         getElement<UILabel>(go.transform, "lbl_Name").text = I18N.T(ConfigMgr.Instance.getValue(task.taskId, "key_name", "task_daily_base"));
-        getElement<UILabel>(go.transform, "lbl_Time").text = UIUsefulTool.FormatTimeStr(task.taskState == 1 ? task.leftTime : task.totalTime);
+        UILabel lbl_Time = getElement<UILabel>(go.transform, "lbl_Time");
+        if (task.taskState == 1)
+        {
+            clocks[go.name] = new TaskClock(lbl_Time, (int)task.leftTime);
+        }
+        else
+        {
+            lbl_Time.text = UIUsefulTool.FormatTimeStr(task.totalTime);
+        }
         UIButton btn_Start = getElement<UIButton>(go.transform, "btn_Start");
         UIButton btn_SpeedUp = getElement<UIButton>(go.transform, "btn_SpeedUp");
         UIButton btn_Reward = getElement<UIButton>(go.transform, "btn_Reward");
@@ -100,6 +164,42 @@
         DailyTaskMgr.Instance.Operation_Daily_Task_Request(op);
     }
 
+    private void StartClocks()
+    {
+        if (clocks.Count > 0 && !IsInvoking("TickClocks"))
+        {
+            InvokeRepeating("TickClocks", ClockInterval, ClockInterval);
+        }
+    }
+
+    /// <summary>
+    /// Forgets all clocks; needed before their rows are destroyed.
+    /// </summary>
+    private void StopClocks()
+    {
+        CancelInvoke("TickClocks");
+        clocks.Clear();
+    }
+
+    /// <summary>
+    /// Called by name from StartClocks; ends by itself when every clock has run out.
+    /// </summary>
+    private void TickClocks()
+    {
+        bool running = false;
+        foreach (TaskClock clock in clocks.Values)
+        {
+            if (clock.Tick())
+            {
+                running = true;
+            }
+        }
+        if (!running)
+        {
+            CancelInvoke("TickClocks");
+        }
+    }
+
     private void OnRefreshTask(CoreEvent<TaskTypeDate> e)
     {
         m_Data = e.Data;
@@ -116,11 +216,19 @@
     }
 
     /// <summary>
-    /// A sped-up task brings its new time left.
+    /// A sped-up task brings its new time left, and its clock goes on from there.
     /// </summary>
     private void OnRefreshTime(CoreEvent<int> e)
     {
-        Transform row = grid.transform.Find(taskTypeDate.curTask.ToString());
+        string rowName = taskTypeDate.curTask.ToString();
+        TaskClock clock;
+        if (clocks.TryGetValue(rowName, out clock))
+        {
+            clock.Restart(e.Data);
+            StartClocks();
+            return;
+        }
+        Transform row = grid.transform.Find(rowName);
         if (row != null)
         {
             getElement<UILabel>(row, "lbl_Time").text = UIUsefulTool.FormatTimeStr(e.Data);
